On the main scene there is no way to leave the end view with the back key. After a level the player lands on the end view, and pressing Escape, or the Android back button, does nothing there. On a phone that feels broken, because the back button is the expected way to leave a screen. The back key should take the player from the end view to the main view, with the usual click sound. The key should be configurable, the behaviour should be possible to switch off per scene, and other code should be able to ask which view is showing.

GuiController keeps exactly one active View. Start picks the end view when `game.lastResult` is not null and the main view otherwise. After that, the only way to change views is `ShowView`, which other code calls: menus and tests do so through `GuiController.Instance`. `Update` just forwards to `view.Update()`, and `OnGUI` forwards to `view.Render()`. Nothing here looks at input. Leaving the end view therefore depends entirely on whatever buttons EndView draws. The hardware back button, which Unity reports as `KeyCode.Escape` on Android, is ignored.

The controller also does not remember which kind of view it holds. `ShowView` takes a `View.Type` but keeps only the constructed object. Its else branch maps every type other than End to MainView, so the argument cannot simply be echoed back as the current state. I want to store the type of the view that was actually built: End for EndView and MainSceen for everything else. That lets both the back-key check and outside callers ask for the active view without type-testing the `view` field.

The key handling belongs in `Update`, before `view.Update()` runs. When the check fires, `ShowView(View.Type.MainSceen)` replaces and initialises the view. The forwarded `Update` then goes to the fresh MainView and not to the EndView that was just dropped. Doing it in `OnGUI` through `Event.current` would also work, but `OnGUI` runs several times per frame and is about drawing. `Input.GetKeyDown` fires once per press, and `UnityEngine` is already imported, so no new import is needed. I play `PlayClick()` before switching so the back key sounds like any menu button.

I considered handling the key inside EndView, since that view knows its own buttons. But the controller is the one that owns view switching, and it is the one place every view passes through. Keeping it here also means the rule can be switched off from the inspector without touching the views. I add two public fields. One is a bool that enables the behaviour and defaults to true. The other is a `KeyCode` that defaults to Escape. Both are plain serialised fields in the same style as the texture fields.

For example, take a return from a level with a result waiting. Start calls `ShowView(View.Type.End)`, so the stored type is End. Today, pressing Escape in the next frame changes nothing and the end view stays. With the new lines, `Update` sees the enabled flag, the stored type End and the key press. It plays the click, builds and initialises a MainView, and then updates that view. Now take a first start with no result. The stored type is MainSceen, so Escape still does nothing, exactly as before. Quitting the app from the main view is not part of this task.

Because the check only fires when the stored type is End, the main view is never rebuilt by the key. Callers that call `ShowView` today see no difference, apart from the stored type being updated alongside the view. `InfoButtonRect` and the sound helpers stay as they are. The header comment describes what Start and the controller do, so it needs a sentence about the back key.

One thing still has to be checked. The end view's own continue button probably does more than switch views, for instance clearing `lastResult` or handing out a reward. This path only switches the view, and `lastResult` is set per level by `GameController.EndLevel`. A later scene load after a finished level should therefore still see the correct result, but if EndView does bookkeeping on exit, it may be better to route through it later.

A test should pin down that, after `ShowView(View.Type.End)`, `CurrentViewType` reports End, and after `ShowView(View.Type.MainSceen)` it reports MainSceen. It should also check that a simulated back press on the end view leaves the controller on the main view, and that with the flag off the end view stays. The existing start test that calls `ShowView(View.Type.MainSceen)` keeps working unchanged.

@@ -3,6 +3,8 @@
  * and OnGUI to it. Start opens the end view when a result is waiting and the main view otherwise.
  * It then calls platform.MainScene and clears isFirstStart, so only the first main-scene load
  * passes true. Menu items use InfoButtonRect and the sound helpers.
+ * While the end view is active, the back key (Escape, which is also the Android back button)
+ * returns to the main view, unless backLeavesEndView is switched off.
  */
 using UnityEngine;
 
@@ -48,7 +50,13 @@
 	public Texture2D iconUpgradeMoreJumpers;
 	public Texture2D iconUpgradeMoreCloudJumpers;
 
+	// When set, pressing backKey on the end view plays the click and opens the main view.
+	public bool backLeavesEndView = true;
+	public KeyCode backKey = KeyCode.Escape;
+
 	private View view;
+	// The type of the view that was actually built, not the one that was asked for.
+	private View.Type viewType;
 
 	void Awake() {
 		Instance = this;
@@ -64,6 +72,11 @@
 	}
 
 	void Update() {
+		// Switch before forwarding, so this frame's Update already goes to the new view.
+		if (backLeavesEndView && viewType == View.Type.End && Input.GetKeyDown(backKey)) {
+			PlayClick();
+			ShowView(View.Type.MainSceen);
+		}
 		view.Update();
 	}
 
@@ -74,11 +87,17 @@
 		view.Render();
 	}
 
+	public View.Type CurrentViewType {
+		get { return viewType; }
+	}
+
 	public void ShowView(View.Type type) {
 		if (type == View.Type.End) {
 			view = new EndView();
+			viewType = View.Type.End;
 		} else {
 			view = new MainView();
+			viewType = View.Type.MainSceen;
 		}
 		// The previous view is dropped; the new one is initialised before the next Update or OnGUI
 		// uses it.
